When a command names an object whose name occurs several times in the scene, Find answers only "not unique, give a path: Kafa" and leaves the user to guess which parents tell the copies apart. Names such as Kafa, Back, Exit_Button, Elmas_Text and Buton repeat many times, so this happens often. The error for an ambiguous name should also list the full path of each match, so the command can be retyped with one of them. The listing must be in a stable order and kept short when there are many matches. Results for unique and missing names must not change.

Find splits the path on slashes and matches the first segment against every GameObject that Resources.FindObjectsOfTypeAll returns. Each later segment narrows the set to descendants with that name. When more than one object is left, error becomes "not unique, give a path: " plus the path the user typed, and the method returns null. The message says a path is needed but gives no hint which path, even though the matching objects are already in the found list. The comment above the error line uses Kafa as its example: four matches, under Karakter, Game_Over_Karakter, Menu_Karakter and Market_Karakter. Someone typing commands has no way to learn those parent names from the reply.

All the information needed is in found. For each match I can walk transform.parent up to the root and join the names with slashes. That gives a path from the scene root, which is also a path Find accepts, because its first segment is a root object and each later segment is a descendant of the one before. I append these paths after the existing text, so the message starts with "not unique, give a path: " + path exactly as it does now. The not-found text, the null result and the single-match result stay as they are. The program prints this error, so users see the list directly. The test launcher discards the error, so it is unaffected.

I considered printing only the immediate parent name, such as Menu_Karakter/Kafa, which is shorter. That form can itself be ambiguous. Back sits directly under four screens, but a parent name can repeat just as a leaf name can. The full root path is the one form I can be sure points at a single branch. It is longer, but it is exact.

Order matters. FindObjectsOfTypeAll gives no documented order, so a list built straight from found could change between runs, which makes the message hard to compare and hard to test. I sort the paths with StringComparer.Ordinal. That needs `using System;`. The ordinal comparer is deliberate: names here include Turkish letters such as ı in Satın_Al and Kuş, and a culture-aware sort could order them differently depending on the machine's culture. Adding `using System;` does not clash with anything the file names: it uses no bare Object or Random, which are the usual collisions with UnityEngine.

Some names have many matches. Buton is a child of every buy button: ten head slots, twelve rocket slots, the two info-popup buy buttons, Satın_Al and Kiyafet_Satin_Al, 26 in all. Printing 26 long paths would bury the message. I cap the list at eight sorted paths and finish with ", and N more". For Buton that is eight paths followed by ", and 18 more". Eight is enough to show the pattern of parents, and with the paths sorted the first few are predictable.

Take the input Kafa. Today error is "not unique, give a path: Kafa". With the change it becomes "not unique, give a path: Kafa; matches: Game/Ana_Menu/Menu_Karakter/Kafa, Game/Karakter/Kafa, Game/Market_Ekrani/Market_Karakter/Kafa, Game/Oyun_Ekrani/Game_Over/Game_Over_Karakter/Kafa". Four is under the cap, so all four are shown in ordinal order and there is no tail. An input such as Menu_Karakter/Kafa still matches one object and still gives a null error. A misspelt name still gives "not found: " and the path.

One edge needs a test. A listed root path resolves back to its object, but Find treats every later segment as "any descendant", not "direct child". A listed path would therefore be ambiguous again only if a deeper descendant on the same branch had the same name as a direct child, or if another object anywhere had the same name as the root. In this scene that probably never happens. For example, the Sprite_Dizileri renderers under Karakter are named Kafa_0 and Govde_0, not Kafa and Govde. A test should feed each listed path for Kafa and for Back back into Find and expect exactly one match with a null error. It should also check that the Buton message ends with ", and 18 more" and that the unique and missing cases keep their current text.

Besides Find, the class summary that introduces Find and Descendants gets a sentence saying that the error lists candidate paths. The comment above the error line is updated to describe the listing instead of only the bare refusal. The path helper and the formatter sit next to All, as private statics like the other helpers.

@@ -3,6 +3,7 @@
  * find by name, compare by name or tag, or hold in a public field, named, tagged, parented and
  * wired as they expect. No art: sprites are the placeholders that Resources.Load gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Build makes each object once, and it makes every object before any field that refers to it is
 /// set. Find and Descendants let the commands name an object by its name, or by a path where a name
-/// repeats.
+/// repeats. When a name is not unique, Find's error lists the full path of each match, so the
+/// command can be retyped with one of them.
 /// </summary>
 public static class Scene
 {
@@ -558,12 +560,41 @@
             found = found.SelectMany(Descendants).Where(g => g.name == part).Distinct().ToList();
         // The error is null only when exactly one object matches. For example, Kafa matches four
         // objects, under Karakter, Game_Over_Karakter, Menu_Karakter and Market_Karakter, so the
-        // result is not unique; Menu_Karakter/Kafa matches one.
-        error = found.Count == 0 ? "not found: " + path : found.Count > 1 ? "not unique, give a path: " + path : null;
+        // result is not unique; Menu_Karakter/Kafa matches one. When the result is not unique, the
+        // error goes on to list the full path of each match, for example Game/Karakter/Kafa.
+        error = found.Count == 0 ? "not found: " + path
+            : found.Count > 1 ? "not unique, give a path: " + path + "; matches: " + Candidates(found)
+            : null;
         return found.Count == 1 ? found[0] : null;
     }
 
     static IEnumerable<GameObject> All() => Resources.FindObjectsOfTypeAll<GameObject>();
+
+    /// <summary>
+    /// At most this many candidate paths are listed in a not-unique error. The rest are only counted.
+    /// </summary>
+    const int MaxListed = 8;
+
+    /// <summary>
+    /// The full paths of the matches, sorted ordinally so the order does not depend on the order in
+    /// which objects are returned or on the culture. Past MaxListed, the list ends with ", and N more".
+    /// </summary>
+    static string Candidates(List<GameObject> found)
+    {
+        var paths = found.Select(PathOf).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        var shown = string.Join(", ", paths.Take(MaxListed));
+        return paths.Count > MaxListed ? shown + ", and " + (paths.Count - MaxListed) + " more" : shown;
+    }
+
+    /// <summary>
+    /// The names from the root object down to g, joined by slashes. Find accepts this as a path.
+    /// </summary>
+    static string PathOf(GameObject g)
+    {
+        var names = new List<string>();
+        for (var t = g.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
 
     static IEnumerable<GameObject> Descendants(GameObject g)
     {
